Events can only be sorted by their built-in order, which looks at the counter before the time. A unit starts its counter again at 1 after a reset, so in a list that spans a reset the newest events land ahead of much older ones. Callers need a way to sort events chronologically, with a stable rule for equal times. The existing default order must stay as it is.

The natural order of cEvent, CompareTo, takes Counter as its first key whenever both counters are non-zero, and only falls through to CMS and TimeStamp when the earlier keys cannot decide. That works while the counter keeps climbing. The comment on Counter says that a reset of the unit puts it back to 1, though, and from then on a small number may belong to a recent event. The time is there to settle the matter, but it is never reached, because two different non-zero counters end the comparison at once.

Take an event with counter 812 stamped 11:28:21 and another with counter 1 stamped 11:40:00 on the same day, after a reset. Comparing the first with the second through CompareTo gives a positive result, since 812 is greater than 1, so the later event sorts first. With CompareByTime the same pair gives a negative result, because 11:28:21 is before 11:40:00, and the list reads in the order things happened. If two events share a timestamp and carry counters 3 and 4, both comparisons put 3 first.

I don't want to reorder the keys inside CompareTo. It is the default order for anything that sorts events without saying how, and some callers probably rely on counter order, so changing it would quietly rearrange their lists. A separate static method with two cEvent parameters fits the Comparison delegate, so it can be handed straight to List.Sort, and a list of cEventData can use it too because that class derives from cEvent. Detecting a reset from a drop in the counter is no real alternative: a comparison sees two events at a time and cannot tell a reset from an ordinary older event.

The tie-break needs some care. CompareTo treats a zero counter or a missing CMS as equal and moves on, which can produce a cycle. With counter 5 at 09:00, counter 0 at 10:00 and counter 4 at 11:00, the first sorts before the second and the second before the third by time, yet the third sorts before the first by counter. I don't want to carry that into the new order, so equal timestamps compare the counters as plain numbers, with zero lowest, and then use Nullable.Compare on CMS, which ranks a missing value below any present one. Each key is then a full ordering by itself, and so is the combination. What remains unsolved is a reset within a single timestamp: there the restarted counter still sorts first, as nothing in these keys says otherwise.

The comments on Counter and CompareTo should point to the new choice, since those are the places where someone would otherwise assume that counter order means time order. A test should pin down the 812 and 1 pair in both comparisons, the counter tie-break at equal times, the CMS tie-break with one value missing, and the three-event cycle, which must come out as 09:00, 10:00, 11:00 whatever the starting order.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Counter of event.After reset counter on unit is intialized to 1.
+        /// Counters therefore give the order of events only between two resets; see CompareByTime.
         /// </summary>
         public virtual uint Counter
         {
@@ -183,9 +184,29 @@
         }
 
         /// <summary>
+        /// Chronological ordering, for lists that span a reset of the unit. TimeStamp decides
+        /// first, exactly as recorded. Events with the same TimeStamp are ordered by Counter and
+        /// then by CMS. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByTime(cEvent x, cEvent y)
+        {
+            int result = x.TimeStamp.CompareTo(y.TimeStamp);
+            if (result != 0)
+                return result;
+            // Unlike in CompareTo, a zero counter or a missing CMS is not skipped but sorts before
+            // any other value. Skipping a key for some pairs only could make the order circular.
+            result = x.Counter.CompareTo(y.Counter);
+            if (result != 0)
+                return result;
+            return Nullable.Compare(x.CMS, y.CMS);
+        }
+
+        /// <summary>
         /// Ordering key: Counter first, but only when both counters are non-zero. Then CMS, when
         /// both have one. Then TimeStamp. A zero counter or a missing CMS makes that key count as
         /// equal, so the next key decides.
+        /// After a reset of the unit newer events have lower counters and sort before older ones;
+        /// use CompareByTime where the order in time matters.
         /// </summary>
         public int CompareTo(cEvent other)
         {
